In the add/edit server dialog, the store paths can only be typed or pasted, one per line. These paths tend to be long, a typo is easy to make, and nothing in the dialog helps to get one right. Please let the user pick a store folder from the usual Windows folder chooser, starting near the last path already entered. A picked folder should go on its own line below what is there, without disturbing typed text. If it is already listed, show that line instead of adding it twice. Typing must keep working, and the dialog may grow slightly.

The dialog takes store paths as plain text, one per line, in `_stores`. The constructor joins whatever the caller passes with `Environment.NewLine` and puts it in the box, and above the box there is only a docked label with the `Add_Stores` text. Nothing near it lets the user point at a folder. For a name that is acceptable, but a path has to match a real directory exactly, and a typo here looks just like a correct entry until something tries to use it.

I want a small button on the same row as the stores label that opens a `FolderBrowserDialog`. Windows Forms already supplies that class, so there is no new dependency. Dropping folders onto the box would be the other cheap way, but a user would have to guess that it works, and Windows blocks drops from Explorer into a process running elevated, which a health check tool may well be. A button is visible and works in both cases.

The button needs a caption, and captions here come from `L.Get` with keys that live elsewhere. I don't want to rely on a key that may not exist in every language, so the caption is three dots, which need no translation. Three dots mean little to a screen reader, so `AccessibleName` reuses the `Add_Stores` text, and the chooser's `Description` uses it too. The button is styled with `Theme.Style(browse, false)`, the secondary look.

For layout, the label currently sits directly in `body`, docked to the top at 26 pixels. I put it in a row panel with the button docked right and the label filling the rest. The label is added to the row first because docking runs from the last added control to the first, as the existing comment explains. The row is 34 pixels high with 6 of padding above and 2 below, which leaves 26 for the button and keeps it off the name box. That costs 8 pixels, so `ClientSize` goes from 320 to 328 in height and the stores box keeps its space. `_stores` is still the first control added to `body`, so the new button does not get ahead of it in the default tab order.

The chooser should not start from nowhere each time. Stores of one server often sit near each other, so I seed `SelectedPath` with the last entry of `StorePaths`, or an empty string when there is none. If that last path does not exist on this machine, the chooser probably just opens at its default place, so I add no existence check of my own; such a check could also stall on an unreachable share. `ShowNewFolderButton` is off because the user is pointing at a store, not creating one.

Seeding has a consequence: pressing OK straight away returns a folder that is already in the box. Adding it again would give the caller the same store twice, so the picked path is compared with every line first. The comparison ignores case, as Windows paths do, and ignores trailing backslashes, because a user may type one while the chooser normally returns none except for a drive root. When a line matches, I select it, so the click has a visible result rather than seeming to do nothing.

To select the line I add up line lengths plus the length of `Environment.NewLine`. `GetFirstCharIndexFromLine` looks tempting, but it counts lines as displayed, and a long path that wraps would throw it off. The box gets focus before the selection is made, since a text box normally hides its selection while it is not focused and may select everything when it first receives focus.

When the folder is new, I append it instead of rebuilding the text from `StorePaths`. Rebuilding would quietly tidy blank lines and spacing the user typed. A line break goes in first only if the box has text that does not already end with one. With `D:\Store1` in the box, the only way to add a second store today is to type or paste it; with the button, picking `D:\Store2` gives `D:\Store1`, a line break, then `D:\Store2`. With `D:\vDisks\` in the box, picking `d:\vdisks` leaves the text alone and selects its 10 characters from position 0.

`MainForm` reads `ServerName` and `StorePaths` after the dialog closes, and neither name nor type changes, so its code stays as it is. One point still has to be checked: whether a store path is meant as seen from this machine or from the server being measured. The chooser returns the former. For a network folder that makes no difference, and for a local path on another server the user can still type it.

A test should pin down the text handling more than the chooser itself: a pick into an empty box gives one line with no leading break, a pick after text without a final break starts a new line, and a pick after a final break adds no blank line. It should also confirm that a path differing only in case or a trailing backslash leaves the text unchanged with that line selected, including when it is the second line, where the start is 11 after `D:\Store1`. Cancelling the chooser must leave the box untouched.

@@ -3,6 +3,8 @@
  * reads ServerName and StorePaths. Passing a name switches the title to editing and pre-fills both
  * boxes. The OK button has no DialogResult of its own. Its click handler sets OK only when the
  * trimmed name is not empty; otherwise it shows a message in the footer and keeps the dialog open.
+ * The small button beside the stores label opens a folder chooser and puts the chosen folder on a
+ * line of its own in the stores box, unless it is listed there already.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Adds or edits one server: its name and its store paths, one per line. OK is refused while
-    /// the name is blank, since a blank name cannot be measured.
+    /// the name is blank, since a blank name cannot be measured. Store paths can be typed or picked
+    /// with a folder chooser.
     /// </summary>
     public sealed class AddServerDialog : Form
     {
@@ -50,18 +53,27 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(460, 320);
+            ClientSize = new Size(460, 328);
 
             Theme.Style(_name);
             Theme.Style(_stores);
             _name.Text = name ?? "";
             _stores.Text = string.Join(Environment.NewLine, storePaths ?? new string[0]);
 
+            // The dots need no translation. Screen readers get the stores label instead.
+            var browse = new Button { Text = "...", AccessibleName = L.Get("Add_Stores"), Size = new Size(40, 26), Dock = DockStyle.Right };
+            Theme.Style(browse, false);
+            browse.Click += (s, e) => BrowseForStore();
+            // The label is added first, so it fills what the button leaves of the row.
+            var storesRow = new Panel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(0, 6, 0, 2) };
+            storesRow.Controls.Add(new Label { Text = L.Get("Add_Stores"), Dock = DockStyle.Fill, TextAlign = ContentAlignment.BottomLeft, ForeColor = Theme.Ink2 });
+            storesRow.Controls.Add(browse);
+
             // Docking runs from the last added control to the first. The name label lands at the
-            // top, then the name box, then the stores label, and the stores box fills the rest.
+            // top, then the name box, then the stores row, and the stores box fills the rest.
             var body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16, 12, 16, 0) };
             body.Controls.Add(_stores);
-            body.Controls.Add(new Label { Text = L.Get("Add_Stores"), Dock = DockStyle.Top, Height = 26, TextAlign = ContentAlignment.BottomLeft, ForeColor = Theme.Ink2 });
+            body.Controls.Add(storesRow);
             body.Controls.Add(_name);
             body.Controls.Add(new Label { Text = L.Get("Add_Name"), Dock = DockStyle.Top, Height = 22, ForeColor = Theme.Ink2 });
 
@@ -94,5 +106,42 @@
             Controls.Add(body);
             Controls.Add(footer);
         }
+
+        /// <summary>Lets the user pick a store folder, starting from the last path entered.</summary>
+        private void BrowseForStore()
+        {
+            using (var dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = L.Get("Add_Stores");
+                dlg.ShowNewFolderButton = false;
+                dlg.SelectedPath = StorePaths.LastOrDefault() ?? "";
+                if (dlg.ShowDialog(this) == DialogResult.OK) AddStorePath(dlg.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the path on a new last line and leaves the typed text as it is. A path that is
+        /// already listed, whatever its case or trailing backslash, is selected instead.
+        /// </summary>
+        private void AddStorePath(string path)
+        {
+            // Focus comes first, because the box hides its selection while it is not focused.
+            _stores.Focus();
+            string wanted = path.TrimEnd('\\');
+            int start = 0;
+            foreach (string line in _stores.Lines)
+            {
+                if (line.Trim().TrimEnd('\\').Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    _stores.Select(start, line.Length);
+                    _stores.ScrollToCaret();
+                    return;
+                }
+                start += line.Length + Environment.NewLine.Length;
+            }
+            if (_stores.TextLength > 0 && !_stores.Text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                _stores.AppendText(Environment.NewLine);
+            _stores.AppendText(path);
+        }
     }
 }
